The named-widget registry can attach click, drag and drag-start handlers to an item by writing to it, but nothing can take a handler off again. Rows and sub-items that are reused keep every handler they were ever given. A row rebound to new data then fires the old callback alongside the new one. Callers need a way to detach a single handler they attached earlier, or to empty the handler list an item key writes to. Both should use the same key rules and the same trigger lookup as attaching does.

Today the indexer's setter ends in a catch-all branch for handler keys. It finds the UIEventTrigger on the item or its nearest parent with NGUITools.FindInParents. It then picks a list: onClick for a Btn_ key, onDrag for exactly "OnDrag", and onDragStart for anything else. It appends the EventDelegate only when no equal one is already there. That follows EventDelegate.Add, as the doc comment says, and it is the only way this class touches those lists. The doc comment promises adding and nothing else.

The gap is the missing half of that pairing. Item managers live on rows and sub-items as well as on view roots, and rows are the things that get rebuilt and rebound. Take an item "Btn_Buy" given handler d1. The row is later rebound and given d2. The setter's Contains check compares d2 with d1, finds them different, and the list becomes [d1, d2]. One click then runs both callbacks. The only escape today is for the caller to repeat the FindInParents lookup and the prefix rule itself. That duplicates the registry's job and can drift from it.

I want two public calls next to the indexer. One removes a single handler from the list that the key writes to and reports whether it was there. The other clears that list. Both have to choose the list exactly as the setter does. Otherwise a handler written under "OnDrag" could be searched for in onDragStart and never found. So I move the trigger lookup and the three-way choice out of the setter into one private static helper. The setter and the two new methods all go through it. The setter's own behaviour stays the same: same trigger, same list, same Contains-then-Add.

I could instead overload the indexer's write side. A null value could mean "clear", for example. But a null written today goes through the cast and, if Contains(null) is false, gets added as a null entry. Redefining that would quietly change what existing writes do. It also gives no way to drop one specific handler while keeping the others. Named methods make the intent obvious at the call site and leave every current write unchanged. I also considered calling EventDelegate.Remove. List.Remove on the same list uses the same equality that the setter's Contains already relies on, so it stays consistent with the adding side without a new dependency.

With the new methods the examples work out like this. On [d1, d2], removing d1 under "Btn_Buy" returns true and leaves [d2]. Removing d1 a second time returns false and changes nothing. Clearing under "Btn_Buy" before writing d2 gives [d2] as the whole list, however many rebinds came before. A key such as "OnDrag" addresses onDrag for both adding and removing. A key like "StartDrag" addresses onDragStart for both.

There are some edge cases. Clearing empties the whole list on the trigger that FindInParents finds. If that trigger sits on a parent shared by several items, or was wired up in the editor, those entries go too. I state that in the clear method's comment rather than try to track which entries came through this class. The removal method removes only the first equal entry. The setter never adds a duplicate, so for lists filled only through the indexer that is the whole story. Keys meant for labels or sprites are not guarded. Passing one would fall through to onDragStart, although writing such a key never reaches the handler branch. I leave the rule as the setter has it rather than invent a new one.

Two doc comments need attention. The indexer's summary should mention that handlers can now be taken off again. The helper gets a short comment saying it is the list the handler keys write to. Nothing callers rely on changes: the indexer signature, GetObjects, the instance property and the lookup and caching stay as they are. The calls that read GetObjects or start coroutines through instance are untouched.

A test should check the following. Writing a handler and then removing it returns true and leaves the list empty. A second removal returns false. Removal under "OnDrag" touches onDrag and not onDragStart. Clearing a Btn_ key leaves onDrag and onDragStart alone. Writing the same handler twice and removing once leaves nothing behind.

@@ -21,6 +21,7 @@
     /// Filled_ fill; Color_ colour; Btn_ a click handler, StartDrag/DragStart and OnDrag a drag
     /// handler, each added to the UIEventTrigger's list (of the item or its nearest parent) as NGUI's
     /// EventDelegate.Add does: after the ones before it, and not again when an equal one is there.
+    /// RemoveHandler and ClearHandlers take handlers off the same list again.
     /// </summary>
     public object this[string key]
     {
@@ -64,12 +65,29 @@
             }
             else
             {
-                UIEventTrigger trigger = NGUITools.FindInParents<UIEventTrigger>(go.transform);
-                List<EventDelegate> list = key.StartsWith("Btn_") ? trigger.onClick : key == "OnDrag" ? trigger.onDrag : trigger.onDragStart;
+                List<EventDelegate> list = Handlers(go, key);
                 if (!list.Contains((EventDelegate)value))
                     list.Add((EventDelegate)value);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a handler off the list that writing key adds to: Btn_ click, OnDrag drag, any other
+    /// key drag start. False when no equal handler is on that list.
+    /// </summary>
+    public bool RemoveHandler(string key, EventDelegate handler)
+    {
+        return Handlers(Lookup(key), key).Remove(handler);
+    }
+
+    /// <summary>
+    /// Empties the list that writing key adds to, so a reused row starts without old handlers.
+    /// This takes every entry of that UIEventTrigger list, including ones set up in the editor.
+    /// </summary>
+    public void ClearHandlers(string key)
+    {
+        Handlers(Lookup(key), key).Clear();
     }
 
     /// <summary>
@@ -100,6 +118,15 @@
         return go;
     }
 
+    /// <summary>
+    /// The UIEventTrigger list (of the item or its nearest parent) that the handler key writes to.
+    /// </summary>
+    private static List<EventDelegate> Handlers(GameObject go, string key)
+    {
+        UIEventTrigger trigger = NGUITools.FindInParents<UIEventTrigger>(go.transform);
+        return key.StartsWith("Btn_") ? trigger.onClick : key == "OnDrag" ? trigger.onDrag : trigger.onDragStart;
+    }
+
     private static GameObject Find(Transform parent, string key)
     {
         foreach (Transform child in parent)
